Reading a unit reference whose DEST text is not a member of UnitSubtypesEnum throws, so one unusual reference stops the whole load. Reading such a reference should succeed instead. The DEST text must be kept exactly as it was read and written back unchanged, so that loading and saving a document loses nothing. Target must return null for such a reference, and callers need a way to tell that the DEST was not recognised and to get its text. Setting Dest or Target replaces the kept text. Any DEST text accepted today must keep giving the same result.

The DEST attribute is turned into an enum value by Enum.Parse, directly inside the attribute loop. Enum.Parse has only two outcomes: a value or an exception. For a reference that names a kind of target this enum does not have, the result is an ArgumentException that comes up through ReadFromXml and the code that called it. Several classes in the model own a unit reference and call ReadFromXml on it while they read themselves, so one such reference probably ends the reading of the entire document.

That is a harsh answer to a small problem. The DEST text is a label on the reference. When it is unfamiliar, this class cannot promise a Unit at the other end, but nothing else about the reference is damaged. S, T, BASE, INDEX and the path can all still be read, and a user who only wants to change something elsewhere in the document has no reason to be stopped by it.

The enum also cannot be stretched to cover every text. A C# member name cannot contain a hyphen, so a DEST such as PHYSICAL-DIMENSION can never match a member by name, whatever members are added. Extending UnitSubtypesEnum is therefore not a general way out, and it would declare kinds of target that a unit reference does not really have.

Swallowing the failure and leaving Dest at its default is the tempting short route, and it is worse than the exception. WriteAsXml writes Dest.ToString() every time, so the next save would replace the foreign text with the name of whichever member is the default. If that default is UNIT, which I think is probable, the file would then claim something its author never wrote, and Target would start offering an object on the strength of it.

So the text itself has to be remembered. I add a string field beside _dest that is null in the ordinary case and holds the attribute text when it does not parse. Null is the marker, not emptiness, because DEST="" is also a text Enum.Parse rejects. An empty attribute should be kept and written back as empty, just like any other unfamiliar value.

For parsing I use Enum.TryParse with its default, case-sensitive behaviour. It accepts the same texts Enum.Parse accepts, including a name with blanks around it and a plain number in range. A stricter check against the member names would be tidier on paper, but it would move some inputs that load today into the unrecognised group. Keeping the boundary exactly where the exception used to begin means only reads that fail now behave differently.

Take DEST="PHYSICAL-DIMENSION" as an example. Under the present lines Enum.Parse throws and the path is never reached. Under the new lines TryParse returns false, the text goes into the new field, HasRecognizedDest is false, DestText is PHYSICAL-DIMENSION, Target is null, and WriteAsXml puts PHYSICAL-DIMENSION back into the attribute.

With DEST="UNIT" both versions give Dest the value UnitSubtypesEnum.UNIT. The field for the kept text is null, DestText falls through to the member's name, and UNIT is written. The same goes for UNIT with a blank on either side: it parses today, it parses afterwards, and it is still written without the blanks, because only unparsable text is kept verbatim.

Dest is a plain enum property and has no way to say "none of these". I considered making it nullable, but that changes its type for every caller that compares or assigns it. Instead it returns the enum's default while the DEST is unrecognised, and its documentation says so and points at HasRecognizedDest. Resetting it to the default, and not leaving the earlier value in place, matters when an instance is read into twice: a leftover value from the first read would have nothing to do with the second.

Because that default may well be UNIT, the check in Target cannot rest on Dest alone. Its condition now also requires HasRecognizedDest, so an unfamiliar DEST yields null even when the enum value happens to compare equal to UNIT. This is the one place where forgetting the extra condition would fail silently, so it deserves a test of its own.

Assignments have to win over what was read. The Dest setter clears the kept text, otherwise a caller could set Dest to UNIT and still see the old text written out. Setting Target also sets Dest to UNIT, so it gets the same effect through that setter and needs nothing further. The reading code assigns the two fields together in one private method, which keeps them from ever disagreeing.

Two small read-only properties are public because removing the exception also removes the only signal a caller had. Somebody who wants to warn about unfamiliar references can check HasRecognizedDest after loading and quote DestText in the message. WriteAsXml uses DestText as well, so what a caller sees there is the text that ends up in the file. I leave it without a setter, since setting Dest already covers the deliberate case.

One consequence deserves to be said plainly: code that relied on the exception to reject a document no longer gets it. Whether any caller catches it on purpose still has to be checked, but the check that replaces it is a single property. The written form does not change for any reference that loads today, since DestText then returns the same Dest.ToString() result as before.

The tests should read a reference with a hyphenated DEST, then assert that no exception occurs, that Target is null, that HasRecognizedDest is false and that writing gives back the identical attribute. The same round trip should run with an empty DEST and with a lower-case unit. Further cases should set Dest, and separately Target, after such a read and expect UNIT to be written, and read a UNIT reference into an instance that previously held unfamiliar text to see that nothing lingers.

@@ -3,6 +3,10 @@
  * target. Target yields the resolved object only while Dest is UNIT, and setting Target also sets
  * Dest to UNIT. WriteAsXml writes only the attributes and the path text, so the caller supplies
  * the enclosing element. ReadFromXml reads those same parts back.
+ *
+ * A DEST text that UnitSubtypesEnum does not know is not an error. It is kept as it was read and
+ * written back unchanged, and Target yields null for as long as it is kept. Setting Dest or Target
+ * replaces it.
  */
 using System;
 using System.Xml;
@@ -13,10 +17,16 @@
     public class UnitObjectRef : AutosarObjectRef
     {
         /// <summary>
-        /// Holds the enum's default member until it is set directly, set through Target, or read
-        /// from DEST.
+        /// Holds the enum's default value until it is set directly, set through Target, or read
+        /// from DEST. Reading a DEST text that the enum does not know puts the default value back.
         /// </summary>
         private UnitSubtypesEnum _dest;
+
+        /// <summary>
+        /// The DEST text as it was read, if it is not a UnitSubtypesEnum value. Otherwise null. An
+        /// empty string is a kept text like any other.
+        /// </summary>
+        private string _unrecognizedDest;
 
         public UnitObjectRef()
         {
@@ -27,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// The kind of target. While HasRecognizedDest is false this is only the enum's default
+        /// value and says nothing about the reference. Setting it discards a kept DEST text.
+        /// </summary>
         public UnitSubtypesEnum Dest
         {
             get
@@ -36,17 +50,49 @@
             set
             {
                 _dest = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when Dest is not UNIT, or when the referred object is not a Unit.
+                // An explicit value always wins over a text kept from reading.
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// False after reading a DEST text that UnitSubtypesEnum does not know, until Dest or
+        /// Target is set or a known DEST is read.
+        /// </summary>
+        public bool HasRecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest == null;
+            }
+        }
+
+        /// <summary>
+        /// The text that WriteAsXml writes for DEST: the kept text if the DEST was not recognized,
+        /// otherwise the name of the enum member.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (HasRecognizedDest)
+                {
+                    return _dest.ToString();
+                }
+                return _unrecognizedDest;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the DEST was not recognized, when Dest is not UNIT, or when the
+        /// referred object is not a Unit.
         /// </summary>
         public Unit Target
         {
             get
             {
-                if (Dest == UnitSubtypesEnum.UNIT)
+                // Dest alone is not enough, as its default value may itself be UNIT.
+                if (HasRecognizedDest && (Dest == UnitSubtypesEnum.UNIT))
                 {
                     return TargetAsReferrable as Unit;
                 }
@@ -76,14 +122,35 @@
                 xmlWriter.WriteString(Index);
                 xmlWriter.WriteEndAttribute();
             }
-            // DEST is written every time, using the enum member's name as its text.
+            // DEST is written every time, using the enum member's name as its text, or the text
+            // that was read if the enum does not know it.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString());
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             // The path goes in as the text content of the element the caller opened.
             xmlWriter.WriteString(TargetPath);
         }
 
+        /// <summary>
+        /// Takes over the text of a DEST attribute, either as an enum value or, if it is not one,
+        /// as the text itself.
+        /// </summary>
+        private void SetDestFromText(string text)
+        {
+            UnitSubtypesEnum parsedDest;
+            if (Enum.TryParse(text, out parsedDest))
+            {
+                _dest = parsedDest;
+                _unrecognizedDest = null;
+            }
+            else
+            {
+                // The value of an earlier read must not survive next to a text it does not match.
+                _dest = default(UnitSubtypesEnum);
+                _unrecognizedDest = text;
+            }
+        }
+
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
@@ -106,9 +173,9 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Enum.Parse throws if the DEST text is not exactly the name of a
-                    // UnitSubtypesEnum member.
-                    Dest = (UnitSubtypesEnum)Enum.Parse(typeof(UnitSubtypesEnum), xmlReader.ReadContentAsString());
+                    // A text that UnitSubtypesEnum does not know is kept, so that one unusual
+                    // reference does not stop the reading.
+                    SetDestFromText(xmlReader.ReadContentAsString());
                 }
             }
             xmlReader.MoveToElement();
